The queue of page button commands has no upper bound. If nothing is taking commands for a while, every Fill or Call back click is stored. That happens when no basket session is draining, or when the page repeats a message. Later the whole backlog is carried out in one go, and memory grows the whole time. The queue should hold a limited number of waiting commands, 32 by default, and the plugin should be able to set that limit when it hooks the messages. Our messages that arrive while the queue is full should be dropped, still kept from the game, and reported once in the log.

Today the Harmony prefix TakeOurs checks each serialized message with PageCommand.IsOurs. It parses the messages that are ours and puts them on a ConcurrentQueue, then returns false so the original HandleMessageEmitted never sees them. TryTake removes them one at a time. From what I know of the program, BasketSession drains the queue with a while loop over TryTake, and Plugin calls Apply with only the Harmony instance and the log writer. Nothing limits how many commands can pile up between drains.

That is the gap. The prefix runs for every message the web view emits, whether or not anyone is taking commands. If the session is not running, or a page script sends the same click many times, the queue keeps growing. When draining starts again, the while loop in BasketSession runs every stale command at once. For buttons like Fill and Call back, replaying dozens of old presses is worse than losing some of them. So I want a ceiling on waiting commands, a way for the plugin to choose it, and one log line when the ceiling is reached.

To choose the ceiling, I add an optional parameter to Apply with a default of 32, held in a private constant. The existing call in Plugin passes two arguments, so it still compiles and gets the default. A value below one would block every command, so Apply clamps it with Math.Max(1, maxPending) and stores it in a static field. The field starts at the default, so TakeOurs has a sensible limit even if it somehow runs before Apply finishes.

The obvious way to check fullness is Queue.Count against the limit before Enqueue. But the prefix can run on whatever thread the web view emits from, and TryTake runs on the game's thread. Count followed by Enqueue is two separate steps, so two messages could both see room and overshoot the limit. Instead I keep a separate int, _pending, and change it with Interlocked. The prefix increments it. If the new value is above the limit, it decrements it again and drops the command. Otherwise it enqueues. TryTake decrements it only when TryDequeue actually returns a command. Reserving a place is then one atomic step, and the queue can never pass the limit.

The order inside TakeOurs matters. Parsing happens first, and only then is a place reserved. If Parse throws, the catch block calls ReportOnce and returns true as before, and no place has been taken, so the counter cannot leak. Between the increment and the Enqueue the counter can be one ahead of the real queue length for a moment. That only makes the limit slightly stricter for an instant. It never lets the queue go over. The counter cannot go below zero, because a dequeue can only follow an enqueue, and each enqueue follows a successful reservation.

A dropped message still returns false. It is ours, and IsOurs already said so. Passing it to the original method would send a basket command to the game's other listeners, which ordinary page messages have never done. The comment there says why. When the limit is reached, the newest command is dropped and the older ones are kept. ConcurrentQueue cannot remove its oldest item atomically while also enqueuing, so keeping the oldest is the simple, lock-free choice that matches the rest of the class.

For the report I reuse the pattern of ReportOnce with a second flag, _hasReportedOverflow, switched with Interlocked.Exchange. A parse failure and a full queue are different faults, and one should not hide the other. The message says how many are waiting and that newer ones are dropped. A full queue nearly always means nothing is taking commands, and one line is enough to make that clear. The existing failure text and the "listening for basket button messages" line stay as they are. The header comment at the top of the file also describes the flow, so I update it to mention the limit and the dropping. Otherwise it would wrongly suggest every message of ours gets queued.

Here is an example. Suppose no session drains and the page sends 40 Fill messages. Today all 40 are parsed and queued, and the next drain carries out all 40. Under the new lines with the default limit, the first 32 are queued. Messages 33 to 40 are parsed, each briefly pushes _pending to 33, which is then put back to 32. They are dropped, none reaches the original method, and one log line reports 32 waiting. If the session then takes 5 commands, _pending falls to 27 and the next 5 messages are accepted again. If Plugin passes 0 or a negative number, the limit becomes 1, so exactly one command can wait at a time.

Nothing else in the class needs to change. TryTake keeps its signature and still hands back the shared Nothing command when the queue is empty. The Queue field and its summary stay accurate. Apply's try block still only wraps the Patch call and its log line. Unrecognised messages still return true before any of the new logic runs, so other web view listeners see no difference.

A test should check that after the limit is reached, further messages of ours are still swallowed (the prefix returns false) and do not show up through TryTake. It should check that taking one command frees exactly one place. It should check that a Parse exception takes no place, and that the overflow line is logged only once over many dropped messages. Another case should show that a two-argument Apply behaves as before for up to 32 waiting commands.

@@ -1,7 +1,9 @@
 /*
  * Hooks the web view's HandleMessageEmitted with a Harmony prefix. Messages that PageCommand
- * recognises as ours are parsed, queued and kept from the original method. A caller takes them
- * through TryTake, which hands back a shared Unknown command when the queue is empty. If checking
+ * recognises as ours are parsed, queued and kept from the original method. At most a set number of
+ * commands wait in the queue; ours that arrive while it is full are dropped, still kept from the
+ * original, and reported once. A caller takes them through TryTake, which hands back a shared
+ * Unknown command when the queue is empty. If checking
  * or parsing throws, the message is let through unchanged.
  */
 using System;
@@ -30,10 +32,23 @@
     /// </summary>
     private static int _hasReportedFailure;
     private static Action<string> _log = _ => { };
+    private const int DefaultMaxPending = 32;
+    /// <summary>
+    /// How many commands may wait in the queue. Set by Apply; ours that arrive beyond it are dropped.
+    /// </summary>
+    private static int _maxPending = DefaultMaxPending;
+    /// <summary>
+    /// Commands enqueued and not yet taken, counted apart from Queue so that checking for room and
+    /// reserving a place happen in one Interlocked step.
+    /// </summary>
+    private static int _pending;
+    private static int _hasReportedOverflow;
 
-    public static void Apply(Harmony harmony, Action<string> log)
+    public static void Apply(Harmony harmony, Action<string> log, int maxPending = DefaultMaxPending)
     {
         _log = log;
+        // A limit below one would drop every command, so one is the least that is kept.
+        _maxPending = Math.Max(1, maxPending);
         try
         {
             harmony.Patch(AccessTools.Method(typeof(BaseWebView), "HandleMessageEmitted"),
@@ -50,6 +65,7 @@
     {
         if (Queue.TryDequeue(out var found))
         {
+            Interlocked.Decrement(ref _pending);
             command = found;
             return true;
         }
@@ -67,7 +83,17 @@
                 // listeners as before.
                 return true;
             }
-            Queue.Enqueue(PageCommand.Parse(serializedMessage));
+            // Parsed before a place is reserved, so a message that fails to parse takes no place.
+            var command = PageCommand.Parse(serializedMessage);
+            if (Interlocked.Increment(ref _pending) > _maxPending)
+            {
+                Interlocked.Decrement(ref _pending);
+                ReportOverflowOnce();
+                // Still false: the message is ours, and handing it to the game's listeners would be
+                // no better than dropping it.
+                return false;
+            }
+            Queue.Enqueue(command);
             // False skips the original, so our messages reach their handlers only through the
             // queue.
             return false;
@@ -76,6 +102,16 @@
         {
             ReportOnce(ex);
             return true;
+        }
+    }
+
+    // Reported once as well: a full queue means nothing is taking commands, and one line says so.
+    private static void ReportOverflowOnce()
+    {
+        if (Interlocked.Exchange(ref _hasReportedOverflow, 1) == 0)
+        {
+            _log("basket button messages are not being taken, " + _maxPending
+                + " are waiting and newer ones are dropped (reported once)");
         }
     }
 
